When a marker's expression cannot be parsed or evaluated, generate leaves the marker in the output as written and refactor rewrites it anyway. Neither tells the caller, so a typo in a long template is only found by reading the output. Callers should be able to hand generate or refactor a list and get back one entry per failed marker. Each entry gives the marker's position, line and column, its text and expression, the error value, and whether the text failed to parse or failed to evaluate, and prints as a short message. Existing calls must return exactly what they return today.

The weakness sits in what happens to an ErrorSTO after eval returns it. In generateMatch the result of eval is tested with `sto is ErrorSTO`, and on a hit the method returns m.ToString(), so the marker goes back into the text with its brackets. The error value is then dropped. In refactorMatch the result is not even stored: eval is called for its effect on MyParser and the comment says outright that an ErrorSTO is discarded.

Leaving the marker alone is a reasonable output policy, and callers rely on it. The tests expect "[[undefinedVar]]" and "[[a +]]" to come back unchanged from generate. So I do not want to throw or to alter the text. What is missing is a second channel beside the string, through which a caller who cares can learn that something went wrong and where.

The simplest idea is for the caller to search the output for leftover double brackets. That is weak: it gives no reason for the failure, positions in the output no longer match positions in the template once earlier markers have been replaced, and for refactor it cannot work at all, because every marker is rewrapped in brackets whether or not it evaluated.

Another idea is a separate checking method that evaluates all markers and returns the failures. It would make a caller who wants both the text and the failures evaluate each marker twice, and it would need a second scope opening and closing around its own pass. The replacement already visits each marker once with the scope open, so collecting during that pass is cheaper and cannot disagree with the text produced.

I therefore add a form of generate and of refactor that takes a List<MarkerError> as its last argument. The existing forms keep their signatures and delegate with null, which means nothing is collected. generateMatch and refactorMatch are public as well, so their one-argument forms stay and delegate in the same way, while the forms that carry the template and the list are private.

The recording itself belongs in one place, since both passes need the same step: evaluate group 1, and if the result is an ErrorSTO and a list was given, append an entry. evalMatch does that and returns the STO. generateMatch goes on to choose its replacement text from that value exactly as before, and refactorMatch ignores the value and still calls MyParser.Refactor.

The entry should also say whether the text was unreadable or was a sound expression that could not be evaluated, because the author mends the two differently: a stray operator versus a misspelt name. eval wraps both stages in a single try, so from outside they look alike. I give it a private form with an out flag that is false on entry and becomes true only once the parser's result has been cast to Tokens.expr, just before evalExpr runs. Any failure up to that point counts as a syntax failure, anything after it as an evaluation failure. This holds whether the evaluation throws or quietly returns an ErrorSTO, because the flag is set before either can happen.

The public eval(string) calls the private form and drops the flag, so its result is unchanged. The null string case also survives: the conversion to a char array still happens inside the try, so the exception is still caught, and the flag is simply false.

For position, the match already has Index, which refers to the string given to Replace and so to the template and not to the output. An index is good for tools but poor for people, so I also work out a line and a column, both starting at 1. The loop counts '\n' characters before the marker and remembers where the last line began. A "\r\n" template works too, since the '\r' belongs to the end of the previous line. The scan runs only when an entry is built, so a template without failures, or a caller without a list, pays nothing for it.

Take the template "Hi [[name]],\nyou owe [[ghost]]" where name is known to the scope and ghost is not. Today generate returns "Hi ' + (name) + ',\nyou owe [[ghost]]" and nothing else. With a list, the text is the same and the list holds one entry: Index 21, Line 2, Column 9, Text "[[ghost]]", Expression "ghost", IsSyntaxError false. Its printed form is "2:9: cannot evaluate [[ghost]]".

For "x [[a +]]" the text again comes back as it went in. The parser probably throws on the missing operand, so the flag is never set, and the entry has Index 2, Line 1, Column 3 and IsSyntaxError true, printing as "1:3: cannot parse [[a +]]". In refactor the same marker would produce the same entry, and the marker would still be handed to Refactor as it is now.

I type the error property as STO and not as ErrorSTO. eval already returns STO publicly, so that type is safe to expose from a public class, and the caller can still test or cast it. I leave the error's own text out of the printed form, because I would first have to check what an ErrorSTO prints; the value is there for anyone who wants it.

The list is only appended to and never cleared, which lets a caller gather failures from several templates in one list. Entries come in the order in which Replace visits the markers, which is probably left to right as long as the pattern does not ask for a right-to-left search. Two identical failing markers give two entries, which is right, since each has to be mended at its own position.

Tests should pin down that the returned text is the same with and without a list, for both generate and refactor. They should check that a template whose markers all evaluate leaves the list empty, that an undefined name and an incomplete expression differ in IsSyntaxError, and that a failing marker on a second line after a successful one reports its position in the template. One more case should confirm that refactor still rewrites a marker that it also reports.

@@ -5,7 +5,9 @@
  * EXPR_REGEX.Replace over a whole string and evaluate group 1 of each match. Each opens a scope on
  * MyParser before the replacement and closes it afterwards, and refactor also installs a
  * Refactorer for that span. Parse and evaluation failures come back as an ErrorSTO instead of an
- * exception.
+ * exception. Callers that pass a list to generate or refactor also get one MarkerError for every
+ * marker whose expression failed, which says where the marker stands in the template and whether
+ * its text could be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,66 @@
 
 public static partial class Evaluator{
     /// <summary>
+    /// Describes one marker whose expression could not be parsed or evaluated. Positions refer to
+    /// the template passed in, not to the rewritten text.
+    /// </summary>
+    public sealed class MarkerError
+    {
+        /// <summary>Zero-based offset of the marker's first character in the template.</summary>
+        public int Index { get; private set; }
+
+        /// <summary>Line of the marker, starting at 1.</summary>
+        public int Line { get; private set; }
+
+        /// <summary>Column of the marker within its line, starting at 1.</summary>
+        public int Column { get; private set; }
+
+        /// <summary>The marker as written, brackets included.</summary>
+        public string Text { get; private set; }
+
+        /// <summary>The expression text between the brackets.</summary>
+        public string Expression { get; private set; }
+
+        /// <summary>
+        /// True when the text could not be lexed or parsed, false when it parsed but could not be
+        /// evaluated.
+        /// </summary>
+        public bool IsSyntaxError { get; private set; }
+
+        /// <summary>The ErrorSTO that the evaluation produced.</summary>
+        public STO Error { get; private set; }
+
+        internal MarkerError(string template, System.Text.RegularExpressions.Match m, bool isSyntaxError, STO error)
+        {
+            Index = m.Index;
+            Text = m.ToString();
+            Expression = m.Groups[1].ToString();
+            IsSyntaxError = isSyntaxError;
+            Error = error;
+
+            // Counting '\n' alone also covers "\r\n", whose '\r' ends the previous line.
+            var line = 1;
+            var lineStart = 0;
+            for (var i = 0; i < m.Index; i++)
+            {
+                if (template[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            Line = line;
+            Column = m.Index - lineStart + 1;
+        }
+
+        public override string ToString()
+        {
+            var reason = IsSyntaxError ? "cannot parse " : "cannot evaluate ";
+            return Line + ":" + Column + ": " + reason + Text;
+        }
+    }
+
+    /// <summary>
     /// Dispatches on the union case of the node. Compound cases first evaluate their operand
     /// subtrees recursively, left before right, then combine the resulting STOs through MyParser,
     /// so the tree is evaluated post-order.
@@ -243,15 +305,33 @@
         return myNewList;
     }
 
+    /// <summary>
+    /// Evaluates one expression string. Failures are returned as an ErrorSTO.
+    /// </summary>
     public static STO eval(string str)
     {
+        bool parsed;
+        return eval(str, out parsed);
+    }
+
+    /// <summary>
+    /// Evaluates one expression string and tells through parsed whether the text got as far as a
+    /// complete tree, so that an ErrorSTO can be put down to the syntax or to the evaluation.
+    /// </summary>
+    private static STO eval(string str, out bool parsed)
+    {
+        parsed = false;
         try
         {
             var lexbuf = LexBuffer<char>.FromChars(str.ToCharArray());
             // Runs the parse tables from start index 0 and pulls each token from the lexer started
             // in state 0. The parser returns an untyped object, which must be cast to Tokens.expr.
             var ast = Parser.tables().Interpret<char>(FuncConvert.ToFSharpFunc(new Converter<LexBuffer<char>, Parser.token>(buf => Lexer._fslex_token(0, buf))), lexbuf, 0);
-            return evalExpr((Tokens.expr)ast);
+            var parsedExpr = (Tokens.expr)ast;
+            // Set before evalExpr runs, so an exception thrown from there on still counts as an
+            // evaluation failure and not as a syntax error.
+            parsed = true;
+            return evalExpr(parsedExpr);
         }
         catch (Exception e)
         {
@@ -272,13 +352,35 @@
         }
     }
 
+    /// <summary>
+    /// Evaluates the expression of one marker. A failure is appended to errors, unless errors is
+    /// null, which means that the caller does not collect them. str is the whole template that m
+    /// was found in.
+    /// </summary>
+    private static STO evalMatch(System.Text.RegularExpressions.Match m, string str, List<MarkerError> errors)
+    {
+        bool parsed;
+        STO sto = eval(m.Groups[1].ToString(), out parsed);
+        if (errors != null && sto is ErrorSTO)
+        {
+            errors.Add(new MarkerError(str, m, !parsed, sto));
+        }
+        return sto;
+    }
+
     public static string generateMatch(System.Text.RegularExpressions.Match m)
     {
-        STO sto = eval(m.Groups[1].ToString());
+        return generateMatch(m, null, null);
+    }
+
+    private static string generateMatch(System.Text.RegularExpressions.Match m, string str, List<MarkerError> errors)
+    {
+        STO sto = evalMatch(m, str, errors);
         if (sto is ErrorSTO)
         {
             // A marker whose contents fail to parse or evaluate is left exactly as written,
-            // brackets included.
+            // brackets included. evalMatch has already recorded the failure if errors are
+            // collected.
             return m.ToString();
         }
         else if(sto.ToString() != null)
@@ -298,36 +400,61 @@
 
     public static string generate(string str, IScope scope)
     {
+        return generate(str, scope, null);
+    }
+
+    /// <summary>
+    /// Generates the same text as the form without a list, and appends one MarkerError to errors
+    /// for every marker that was left as written because its expression failed. The list is never
+    /// cleared, so one list can gather the failures of several templates.
+    /// </summary>
+    public static string generate(string str, IScope scope, List<MarkerError> errors)
+    {
         // Replace calls generateMatch for each match while it runs, so the scope must be open
         // before the call and is closed only after every marker has been evaluated.
         MyParser.AddScope(scope);
-        var generated = EXPR_REGEX.Replace(str, m => generateMatch(m));
+        var generated = EXPR_REGEX.Replace(str, m => generateMatch(m, str, errors));
         MyParser.CloseScope();
 
         return generated;
     }
     
     public static string refactorMatch(System.Text.RegularExpressions.Match m)
+    {
+        return refactorMatch(m, null, null);
+    }
+
+    private static string refactorMatch(System.Text.RegularExpressions.Match m, string str, List<MarkerError> errors)
     {
         
         // Clearing first keeps instances collected by the previous match out of this one.
         MyParser.ClearRefactorerInstances();
         var evalString = m.Groups[1].ToString();
-        // Evaluated only for its effect on MyParser. The result, even an ErrorSTO, is discarded,
-        // and Refactor is still called.
-        eval(evalString);
+        // Evaluated for its effect on MyParser. A failure is recorded if errors are collected, but
+        // it does not stop the rewrite: Refactor is still called.
+        evalMatch(m, str, errors);
         // Each marker is rewritten in place and rewrapped in double brackets, so the output keeps
         // the marker syntax.
         return "[[" + MyParser.Refactor(evalString) + "]]";
     }
     
     public static string refactor(string str, IScope scope, Refactorer refactorer)
+    {
+        return refactor(str, scope, refactorer, null);
+    }
+
+    /// <summary>
+    /// Rewrites the markers as the form without a list does, and appends one MarkerError to errors
+    /// for every marker whose expression failed. Such a marker is still handed to the refactorer,
+    /// so the list is the only sign that its rewrite may be incomplete.
+    /// </summary>
+    public static string refactor(string str, IScope scope, Refactorer refactorer, List<MarkerError> errors)
     {
         // The refactorer is set before the scope opens and reset to null after it closes, which
         // brackets the whole replacement.
         MyParser.SetRefactorer(refactorer);
         MyParser.AddScope(scope);
-        var refactored = EXPR_REGEX.Replace(str, m => refactorMatch(m));
+        var refactored = EXPR_REGEX.Replace(str, m => refactorMatch(m, str, errors));
         MyParser.CloseScope();
         MyParser.SetRefactorer(null);
         return refactored;
